Asking a registry node for the values of its children by name fails when the XML uses namespaces. Under a default namespace the children are not found and the result is null; with a prefixed name the call throws. Children should be found by the name they carry in the document, prefix included. XPath expressions passed there must keep working, and no match must still give null.

GetChildrenListValues passes ChildNodeName straight to m_Navigator.Select, so what reads like a node name is evaluated as an XPath 1.0 expression. In XPath 1.0 an unprefixed name test means "in no namespace", whatever default namespace the document declares. A prefixed name test needs something to resolve the prefix, and this call supplies nothing, so Select throws an XPathException. The name a child visibly carries is therefore not enough to find it once namespaces are involved.

Take a node on root in `<root xmlns="urn:a"><item>1</item><item>2</item></root>` and ask for "item". Today Select matches nothing, Count is 0 and the caller gets null; comparing the names of the child elements gives "1" and "2". Take `<root xmlns:x="urn:a"><x:item>1</x:item></root>` and ask for "x:item". Today that throws; afterwards it gives an array holding "1".

The smaller step would be to hand Select the navigator as a namespace resolver. That cures the prefixed case when the prefix is in scope on the parent, but not when it is declared on the child itself, and it does nothing for the default namespace, because an unprefixed test still means no namespace. Walking the child elements and comparing Name handles all three. Name on the navigator is the qualified name, so the prefix takes part in the comparison, which is what the parameter suggests.

I can't drop Select altogether, since an argument such as "group/item", "*" or "@id" works today and some callers probably rely on that. So only a plain XML name goes through the name comparison, and everything else is still evaluated as before. XmlReader.IsName draws that line, with one trap: colons are legal in an XML name, so "child::item" passes it. An argument containing "::" therefore has to stay an expression. A null argument also goes on to Select, so it fails there as it does now, and an empty string is no name and takes the same route. XmlReader lives in System.Xml, which needs its own using directive.

Because the walk visits children that do not match, the iterator's Count no longer says whether anything was found; the null result has to depend on the collected values instead. Two differences are visible to callers beyond the failing cases: a parent mixing `<item>` in no namespace with `<item xmlns="urn:b">` now yields both values, and a prefixed name that matches nothing gives null rather than an exception. Tests should pin down the two documents above, the mixed parent, a plain document without namespaces, a prefix declared only on the child, "group/item" and "child::item" as expressions, and null for a name with no match.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Xml;
 using System.Xml.XPath;
 using System.Collections.Generic;
 
@@ -85,15 +86,22 @@
         public override string[] GetChildrenListValues(String ChildNodeName) {            
             if (m_Navigator == null)
                 return null;
-            XPathNodeIterator nodes = m_Navigator.Select(ChildNodeName);
-            // No match returns null, not an empty array, so callers must check for null.
-            if (nodes == null || nodes.Count == 0)                
-                return null;
+            // An XPath name test ignores the default namespace and cannot resolve prefixes here,
+            // so a plain name is compared with the names of the child elements instead.
+            bool byName = IsNodeName(ChildNodeName);
+            XPathNodeIterator nodes = byName
+                ? m_Navigator.SelectChildren(XPathNodeType.Element)
+                : m_Navigator.Select(ChildNodeName);
             ArrayList array = new ArrayList();
             while (nodes.MoveNext()) {
+                if (byName && nodes.Current.Name != ChildNodeName)
+                    continue;
                 // Value holds the concatenated text of each matched node.
                 array.Add(nodes.Current.Value);
             }
+            // No match returns null, not an empty array, so callers must check for null.
+            if (array.Count == 0)
+                return null;
             return (String[]) array.ToArray(typeof(String));
         }
 
@@ -111,6 +119,19 @@
         }
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Tells whether the text is a plain node name, with or without a prefix,
+        /// rather than an XPath expression.
+        /// </summary>
+        /// <param name="text">Text to check.</param>
+        /// <returns>true for a plain node name; otherwise, false.</returns>
+        private static bool IsNodeName(string text) {
+            // Colons are legal in XML names, so an axis such as "child::item" is ruled out separately.
+            return text != null && XmlReader.IsName(text) && !text.Contains("::");
+        }
+        #endregion
+
         #region Exposed Methods
         /// <summary>
         /// Adds a new element node as the last child of this node.
